EAValuePanel shows byte values in several text fields, but a form can link only the first field to a variable, and only the first field can have a tooltip. The fields for bytes 2 to 4 and the common field for bytes 5 to 8 cannot be connected through the panel's properties, so they cannot show plug-in data. Let a form author set a variable and a tooltip for each of these fields in the designer, as for byte 1. Existing forms must behave as they do now, and the edit and display format properties stay limited to byte 1.

The panel calls itself a display of byte values in hexadecimal text fields, in the plural. Its link property does not live up to that. ValueVar reads txtByte1.ValueVar and writes txtByte1.ValueVar, and nothing else. A form author who places the panel can therefore connect one field, and the properties offer no way to connect the others.

ValueTooltip has the same limit. Its getter asks ToolTipProvider.GetToolTip for the text of txtByte1, and its setter passes txtByte1 to ToolTipProvider.SetToolTip. The two gaps belong together, because a field that shows its own variable also needs its own explanation. If I opened only the links, a user could hover over byte 1 and read what it means, but would get no such text for byte 3.

The cause is simply missing forwarding. The inner text boxes are of the same kind, and each should have the ValueVar member that the panel already uses on txtByte1. The panel does not need to parse, split or combine anything. It only needs one public property per field that passes the variable name on to the right text box.

I considered letting ValueVar apply to all fields at once. That would give every field the same variable, so all of them would probably show the same value, which is useless for separate bytes. It would also change what existing forms display. Deriving names for the other fields from the first one, for example by appending a number, is no better, because it assumes a naming scheme for plug-in variables that nothing in this class establishes.

Another option is a single array or collection property that holds all variable names. It would be shorter in the class, but it is awkward in a property grid, and it needs rules for an array that is too short or too long. Exposing the text boxes themselves would let a form change everything about them, including their position, which is more than this need calls for. Separate string properties match the way ValueVar already works.

So I add ValueVar2, ValueVar3, ValueVar4 and ValueVar5_8, which forward to txtByte2, txtByte3, txtByte4 and txtByte5_8. The suffixes follow the field names, so the connection between property and text box is obvious. ValueVar keeps its name and still means byte 1. Renaming it to carry a 1 would be tidier, but forms that already set it would break.

The field txtByte5_8 needs a decision. It is one text box for four bytes, so it takes one variable and one tooltip, not four. I say this in the remarks of ValueVar5_8 and ValueTooltip5_8, because an author who has just filled in bytes 2, 3 and 4 might otherwise look for a property for byte 5. Whoever supplies the variable has to supply a value that covers all four bytes.

For the tooltips I add ValueTooltip2, ValueTooltip3, ValueTooltip4 and ValueTooltip5_8. They use the same two static ToolTipProvider calls as ValueTooltip and share the member m_TooltipProvider. The setter passes that member by reference, which suggests that the call creates the provider when there is none yet. Since the control is an argument of both calls, one provider should be able to hold a separate text for each field, and a second provider would only be one more object to manage.

As an example, take a form that wants the variable "VAL1" in the first field and "VAL2" in the second. Today ValueVar = "VAL1" reaches txtByte1, and there is no property to which the author could assign "VAL2". Assigning it to ValueVar as well would only replace "VAL1" in the same text box. With the new properties, ValueVar = "VAL1" still reaches txtByte1, ValueVar2 = "VAL2" reaches txtByte2, and neither assignment touches the other field.

The tooltips behave the same way. If ValueTooltip is "First byte" and ValueTooltip5_8 is "Last four bytes", the first text is registered for txtByte1 and the second for txtByte5_8. Under the present code only the first of these texts can be stored through a tooltip property. Assigning the second to ValueTooltip would set it on txtByte1, where it describes the wrong field.

Existing forms should notice nothing. They do not assign the new properties, so no new setter runs for them, and the getter and setter of ValueVar and ValueTooltip stay as they are. The new properties carry a default of null, so the designer leaves them out of the generated form code while they are null. An unlinked text box probably returns null from ValueVar. If it returned an empty string instead, the designer would write one harmless extra assignment.

The formats are the one place where an author could expect more than the panel offers. EditFormat and DisplayFormat stay properties of byte 1, and I am not adding four more pairs, because the need here is to get data and explanations into the fields. With several linkable fields, however, the old comments could be read as covering the whole panel. The new remarks on both properties therefore say that the other fields are not affected.

The other comments need the same precision. "Gets or sets the variable to link to" was sufficient while there was a single link, but now it has to say byte 1, and the same goes for the summary of ValueTooltip. The class summary gains a description of the division into fields, so that a reader learns from the top of the class why there are five links for eight bytes.

A test should create the panel, assign five different names to the five link properties and read each one back, which catches a property that forwards to the wrong text box. That is the most likely mistake in code this repetitive. The same check belongs to the five tooltips, together with a case where only ValueTooltip3 is set and the other four still return what they returned before. It is also worth opening an existing form in the designer and saving it, to confirm that no assignments for the new properties appear.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Panel showing byte values in hexadecimal text fields.
+    /// Bytes 1 to 4 have one field each, bytes 5 to 8 share one common field.
+    /// Each field has its own variable link and its own tooltip.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class EAValuePanel : Zallevia.EditorSDK.Forms.UserControl
     {
         #region Properties
         /// <summary>
-        /// Gets or sets the variable to link to.
+        /// Gets or sets the variable to link byte 1 to.
         /// </summary>
         /// <value>The value var.</value>
         [EditorControl]
@@ -26,6 +28,61 @@
         {
             get { return txtByte1.ValueVar; }
             set { txtByte1.ValueVar = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the variable to link byte 2 to.
+        /// </summary>
+        /// <value>The value var of byte 2.</value>
+        [EditorControl]
+        [Category("PlugIn - Variable Link")]
+        [DefaultValue((string)null)]
+        public String ValueVar2
+        {
+            get { return txtByte2.ValueVar; }
+            set { txtByte2.ValueVar = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the variable to link byte 3 to.
+        /// </summary>
+        /// <value>The value var of byte 3.</value>
+        [EditorControl]
+        [Category("PlugIn - Variable Link")]
+        [DefaultValue((string)null)]
+        public String ValueVar3
+        {
+            get { return txtByte3.ValueVar; }
+            set { txtByte3.ValueVar = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the variable to link byte 4 to.
+        /// </summary>
+        /// <value>The value var of byte 4.</value>
+        [EditorControl]
+        [Category("PlugIn - Variable Link")]
+        [DefaultValue((string)null)]
+        public String ValueVar4
+        {
+            get { return txtByte4.ValueVar; }
+            set { txtByte4.ValueVar = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the variable to link bytes 5 to 8 to.
+        /// </summary>
+        /// <remarks>
+        /// Bytes 5 to 8 share one field, so they are linked to one common variable.
+        /// </remarks>
+        /// <value>The value var of bytes 5 to 8.</value>
+        [EditorControl]
+        [Category("PlugIn - Variable Link")]
+        [DefaultValue((string)null)]
+        public String ValueVar5_8
+        {
+            get { return txtByte5_8.ValueVar; }
+            set { txtByte5_8.ValueVar = value; }
         }
 
         /// <summary>
@@ -70,7 +127,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value tooltip.
+        /// Gets or sets the value tooltip of byte 1.
         /// </summary>
         /// <value>The value tooltip.</value>
         [EditorControl]
@@ -83,8 +140,66 @@
         }
 
         /// <summary>
-        /// Gets or sets the format used for the edit mode.
-        /// </summary>
+        /// Gets or sets the value tooltip of byte 2.
+        /// </summary>
+        /// <value>The value tooltip of byte 2.</value>
+        [EditorControl]
+        [Category("PlugIn - Tooltip")]
+        [DefaultValue(null)]
+        public String ValueTooltip2
+        {
+            get { return ToolTipProvider.GetToolTip(m_TooltipProvider, txtByte2); }
+            set { ToolTipProvider.SetToolTip(ref m_TooltipProvider, this.components, txtByte2, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value tooltip of byte 3.
+        /// </summary>
+        /// <value>The value tooltip of byte 3.</value>
+        [EditorControl]
+        [Category("PlugIn - Tooltip")]
+        [DefaultValue(null)]
+        public String ValueTooltip3
+        {
+            get { return ToolTipProvider.GetToolTip(m_TooltipProvider, txtByte3); }
+            set { ToolTipProvider.SetToolTip(ref m_TooltipProvider, this.components, txtByte3, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value tooltip of byte 4.
+        /// </summary>
+        /// <value>The value tooltip of byte 4.</value>
+        [EditorControl]
+        [Category("PlugIn - Tooltip")]
+        [DefaultValue(null)]
+        public String ValueTooltip4
+        {
+            get { return ToolTipProvider.GetToolTip(m_TooltipProvider, txtByte4); }
+            set { ToolTipProvider.SetToolTip(ref m_TooltipProvider, this.components, txtByte4, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value tooltip of bytes 5 to 8.
+        /// </summary>
+        /// <remarks>
+        /// Bytes 5 to 8 share one field, so they have one common tooltip.
+        /// </remarks>
+        /// <value>The value tooltip of bytes 5 to 8.</value>
+        [EditorControl]
+        [Category("PlugIn - Tooltip")]
+        [DefaultValue(null)]
+        public String ValueTooltip5_8
+        {
+            get { return ToolTipProvider.GetToolTip(m_TooltipProvider, txtByte5_8); }
+            set { ToolTipProvider.SetToolTip(ref m_TooltipProvider, this.components, txtByte5_8, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the format used for the edit mode of byte 1.
+        /// </summary>
+        /// <remarks>
+        /// The fields of the other bytes are not affected by this format.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), EditorControl]
         [Category("PlugIn-Format")]
         public VariantFormat EditFormat
@@ -94,8 +209,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the format used for the display mode.
-        /// </summary>
+        /// Gets or sets the format used for the display mode of byte 1.
+        /// </summary>
+        /// <remarks>
+        /// The fields of the other bytes are not affected by this format.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), EditorControl]
         [Category("PlugIn-Format")]
         public VariantFormat DisplayFormat
